Calling SetAdditionalPatchData again before an earlier download has finished can leave the provider with the wrong sheets. Whichever download answers last wins. If the first request is slower than the second, its outdated result overwrites the sheets for the newer patch data. The earlier caller is also told the operation succeeded.

Only the most recent patch data should decide which sheets the provider exposes, whatever order the downloads finish in. A caller whose request was overtaken should be told its sheets were not applied. Otherwise players can end up seeing content from a superseded patch set.

Today SetAdditionalPatchData flattens the sheets of every patch into one list and hands it to `_sheetDownloader.GetExternalSheet`. It passes a lambda that clears `_sheets`, adds whatever `downloadedSheets` holds and then calls `callback?.Invoke(success)`. Nothing ties that lambda to the call that created it. Every answer, early or late, unconditionally replaces the shared `_sheets` list. The header comment states the same unconditional rule.

Downloads are asynchronous and their durations depend on the patch contents, so the answers can arrive in any order. Take call A with patch list P1 and then call B with P2. Suppose B's download answers first with sheets [b1, b2] and A's answers afterwards with [a1]. Under the present lines `_sheets` ends as [a1] and A's callback receives true. So GetAdditionalSheets returns content for P1 even though P2 is the data the caller most recently asked for. That is a real ordering bug in this class's own job of keeping the additional sheets current. It is not a concern of the downloader.

I want each request to carry an identity and the provider to remember which request is the latest. I add a private int field, `_latestDownloadRequestId`. SetAdditionalPatchData increments it on entry and captures the new value in a local `requestId`, which the lambda closes over. When the answer arrives, the lambda compares `requestId` with the field. If they match, behaviour is exactly as today: clear, add, invoke the callback with `success`. If they differ, a newer call has started, so the lambda leaves `_sheets` untouched. In the example, A gets id 1 and B gets id 2. B's answer sets `_sheets` to [b1, b2]. A's late answer sees 1 against 2, is dropped, and `_sheets` stays [b1, b2].

I also have to decide what the stale caller hears. Forwarding its `success` would claim that something took effect when it did not. So the superseded callback is invoked with false, still guarded with `?.` because the callback may be null. This is a difference callers can notice, so the task states it.

I considered the other approach the code suggests: cancelling the earlier download or making it wait. The downloader interface only offers `GetExternalSheet` with a completion lambda, though, and I do not want to change what this file calls from elsewhere. A counter compared at completion needs nothing new from the downloader. It also keeps today's rule that the latest request's result replaces the list even when success is false. Comparing the requested sheet lists instead would be fragile and could not tell two identical requests apart.

Edge cases. If the downloader answers synchronously inside `GetExternalSheet`, the increment has already happened, the ids match and nothing changes from today. A single call still behaves exactly as before. The int wraps after very many calls, but in C#'s default unchecked context the increment simply wraps, and only equality is compared, so this stays correct. I assume the downloader calls back on the same thread that makes requests, as this class already assumes when it mutates `_sheets` without locking. That probably holds in the hosting engine, and I do not add synchronisation here.

Comments have to follow the code. The file header currently says the downloader's result replaces the sheet list before the callback runs. That is now true only for the latest request, so I reword it to describe the dropping and the false answer. The comment above the download call gets the same update. A short comment on the new field explains what it identifies. The factory in the module still constructs the class with the same two arguments. None of the public getters or setters change.

A test should use a fake downloader that stores the completion lambdas instead of calling them. It makes two SetAdditionalPatchData calls, completes the second one with one set of sheets and the first with another. It then asserts that GetAdditionalSheets returns the second set, the second callback got the success value passed to it, and the first callback got false. A second case should complete the callbacks in call order and confirm the last one's sheets win, as they always did. A third should pass a null callback to the stale request and check that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps the sheet ID order and the new sheet IDs, which are read from storage once at construction
  * and written back on each change. It also keeps a list of downloaded external sheets that lives
- * only in memory. Patch data is flattened into sheets and passed to the downloader, and the
- * downloader's result replaces the sheet list before the caller's callback runs.
+ * only in memory. Patch data is flattened into sheets and passed to the downloader. Only the most
+ * recent request may change the sheet list: its result replaces the list before the caller's
+ * callback runs, while results of requests that were superseded in the meantime are dropped and
+ * their callbacks receive false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private readonly List<string> _sheetIdsOrder;
         private readonly List<string> _newSheetIds;
         private readonly List<ExternalSheet> _sheets;
+        // Identifies the most recent SetAdditionalPatchData request; answers to older requests are stale.
+        private int _latestDownloadRequestId;
         
         internal AdditionalContentProviderImpl(AdditionalContentProviderStorage additionalContentProviderStorage,
                                                ExternalSheetDownloader sheetDownloader)
@@ -84,6 +88,9 @@
 
         public void SetAdditionalPatchData(PatchDataList patchDataList, Action<bool> callback)
         {
+            // Every call starts a new request; a download still running for an earlier call
+            // must no longer be allowed to replace the sheets.
+            int requestId = ++_latestDownloadRequestId;
             List<Sheet.Sheet> externalSheets = new List<Sheet.Sheet>();
 
             // Sheets from all patches are gathered, in patch order, into one list for a single
@@ -94,10 +101,18 @@
                 externalSheets.AddRange(sheetsFromPatch);
             }
             
-            // The sheet list is replaced with whatever the downloader returns, even when success
-            // is false; the callback may be null.
+            // For the latest request the sheet list is replaced with whatever the downloader
+            // returns, even when success is false; the callback may be null. A result for a
+            // request superseded by a later call is discarded and its callback is told false,
+            // since its sheets never became the provider's sheets.
             _sheetDownloader.GetExternalSheet(externalSheets, (success, downloadedSheets) =>
             {
+                if (requestId != _latestDownloadRequestId)
+                {
+                    callback?.Invoke(false);
+                    return;
+                }
+
                 _sheets.Clear();
                 _sheets.AddRange(downloadedSheets);
                 callback?.Invoke(success);
